UpdateAppsettings gives the hotfix no way to tell how the web.config run went. Each realm's result lives only in the threaded log, so the caller cannot tell which realms were updated, which already matched, which had no web.config, and which failed. Every existing config is also saved, even when nothing in it had to change. The run should report an outcome for each realm path and log a short summary that names the failed realms. A realm that already matches the table, and needs no encryption, should be left untouched on disk.

Today UpdateAppsettings starts one Task per realm path, each running UpdatePath, and blocks on a ContinueWhenAll continuation. That continuation flushes the threaded log and writes "web.config updates complete." The method returns void. Inside a realm, UpdatePath catches every exception and logs it under the realm name. That keeps one broken realm from stopping the others, but the failure then goes nowhere except the log. The hotfix calls ConfigManager.UpdateAppsettings(realmPathList) as a plain statement. Even if it wanted to react to a failed realm, it has nothing to look at.

There is a second, smaller gap in the same path. When the web.config exists, UpdatePath always ends with config.Save(ConfigurationSaveMode.Minimal). It does this whether or not AddOrUpdateAppSetting touched anything and whether or not the section needed protecting. AddOrUpdateAppSetting returns void, so UpdatePath has no idea whether anything changed. The missing information behind the reporting gap is the same thing that would let the save be skipped.

So I want four states to flow upward, and I'll fix both at once. First, AddOrUpdateAppSetting tells its caller whether it changed the element. Second, UpdatePath turns that, plus the encryption step, into a per-realm outcome. Third, UpdateAppsettings gathers the outcomes into a dictionary keyed by realm path and returns it.

The outcome needs four values: NoConfig when the folder holds no web.config, Unchanged, Updated, and Failed. A public enum nested in ConfigManager is the simplest carrier. A bool "succeeded" would merge NoConfig with Unchanged and lose the difference between "already correct" and "nothing to fix". A richer result class with messages would duplicate what the threaded log already records. The dictionary is keyed by the path string the caller passed in. That is what the caller holds, and the realm name alone is not guaranteed unique across different parent folders.

Changing the return type from void to Dictionary<string, RealmUpdateOutcome> is compatible with the hotfix call. A statement that discards the return value still compiles and still blocks until every realm is done.

The tasks become Task<RealmUpdateOutcome>, and the queue is typed to match. ContinueWhenAll has a generic overload that hands the continuation the typed array. Queue.ToArray preserves insertion order, so tasks[i] belongs to realmPaths[i], and the continuation can fill the dictionary with a plain index loop.

I read each result only when the task ran to completion, and otherwise record Failed. UpdatePath's try does not cover the realm-name computation. A null entry in the list would fault its task before the catch is reached. Today that fault goes unobserved, and Wait on the continuation does not throw for it. Reading Result unconditionally would turn it into an exception thrown from Wait. A null path also cannot be a dictionary key, so I skip null entries instead of throwing. A path listed twice simply has its entry overwritten by the later task; I state that in the doc comment rather than invent a rule for it. The dictionary is written on the continuation's thread and read after Wait returns, and Wait gives the ordering I need.

In UpdatePath I keep the existing File.Exists block rather than inverting it. Inverting it would reindent the whole body for no gain. Inside the block a changed flag starts false and is set when AddOrUpdateAppSetting returns true or when ProtectSection runs. If the flag is still false, the method logs "No appSettings changes needed for" plus the realm and returns Unchanged without calling Save. Otherwise it saves and returns Updated. After the block, which is only reached when the file is missing, it returns NoConfig. The catch returns Failed after logging exactly the message it logs today.

AddOrUpdateAppSetting returns true in three cases. The first is the add branch. The second is the generic update branch. The third is the CertificateIssuer3 branch that forces the alternate URL; its bare return becomes return true. Every other path falls through to a final return false. That covers a value equal to the table ignoring case, and a CertificateIssuer3 value containing nge-cloud that already equals the alternate. In that second case nothing is written today either.

Take the realm path D:\NorsaNo\NorsaNo2 on an IdP reporting 19.07.05, which selects post19_7Settings. Suppose its section is already protected and every key matches the table ignoring case. Today every call to AddOrUpdateAppSetting is a no-op and the encryption branch is skipped, yet Save is still called. Afterwards the same calls return false and changed stays false. The log gains "No appSettings changes needed for NorsaNo2", no save happens, and the dictionary maps D:\NorsaNo\NorsaNo2 to Unchanged.

Now suppose the same realm had wse3Phone set to True. Today the value is overwritten with False and the file saved. Afterwards exactly the same happens, and the entry is Updated. A Template path behaves the same way. It is never encrypted, so it ends up Unchanged exactly when all of its keys already match.

The run summary is a separate private helper, called from the continuation after "web.config updates complete." It counts updated, unchanged, no web.config and failed entries, and appends the failed paths in parentheses when there are any. A sample line is "web.config summary -- updated: 3, unchanged: 1, no web.config: 0, failed: 1 (D:\NorsaNo\Broken)". Logging it after the flush means it reads as the last word on the run. The existing log lines keep their text and order.

The comments need mending too. The header at the top says the method "saves" unconditionally, and the note above Save says changes reach disk only there. Both stay true in spirit but now need the condition added. The header also gains a sentence about the returned outcomes. AddOrUpdateAppSetting's summary gains a sentence on what its bool means.

Some behaviour deliberately stays as it is. An empty realm list still reaches ContinueWhenAll with an empty array, as it does today; that is outside what this task asks for. The version lookup stays per realm. A missing version file therefore still produces a Failed entry for each realm that has a web.config, with the same logged exception message, rather than a thrown exception.

A test should pin down the following cases. A folder without web.config yields NoConfig. A fully matching, already-protected config yields Unchanged, and its last-write time does not move. One differing key yields Updated, with the new value on disk. A CertificateIssuer3 value equal to the alternate URL counts as no change. A config that makes the section throw yields Failed, while the other realms in the same call still complete. Returned keys must match the input paths exactly.

@@ -3,8 +3,10 @@
  * choosing the table by the installed IdP version. UpdateAppsettings starts one task per realm
  * path, each running UpdatePath, and blocks until all have finished before flushing the threaded
  * log. UpdatePath opens the realm's web.config through GetConfiguration, applies every table entry
- * with AddOrUpdateAppSetting, encrypts the section if it is still plain, and saves. Failures
- * inside a realm are logged under that realm's name and do not stop the other realms.
+ * with AddOrUpdateAppSetting, encrypts the section if it is still plain, and saves only when one of
+ * those steps changed something. Failures inside a realm are logged under that realm's name and do
+ * not stop the other realms. UpdateAppsettings returns each realm path mapped to its outcome and
+ * logs a one-line summary of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         /// inside the web.config.
         /// </summary>
         const string configEncryptionProvider = "RsaProtectedConfigurationProvider";
+
+        /// <summary>
+        /// What happened to one realm during UpdateAppsettings.
+        /// </summary>
+        public enum RealmUpdateOutcome
+        {
+            /// <summary>The realm folder holds no web.config, so nothing was touched.</summary>
+            NoConfig,
+            /// <summary>Every setting already matched and the section needed no encryption; the file was not saved.</summary>
+            Unchanged,
+            /// <summary>A setting was added or changed, or the section was encrypted, and the file was saved.</summary>
+            Updated,
+            /// <summary>An exception stopped the update; the error was logged under the realm's name.</summary>
+            Failed
+        }
 
         //Appsetting values we're aware of that need to be changed
         private static Dictionary<string, string> pre19_7Settings = new Dictionary<string, string>()
@@ -67,31 +84,84 @@
             { "NumberProfileWSUrl", "https://us-services.idpvendor.example" },
             { "SaCloudLinkServiceBaseUrl", "https://us-services.idpvendor.example" }
         };
-        public static void UpdateAppsettings(List<string> realmPaths)
+        /// <summary>
+        /// Updates every realm in parallel and returns each realm path mapped to its outcome. A path
+        /// listed more than once keeps the outcome of its last occurrence; null paths get no entry.
+        /// </summary>
+        public static Dictionary<string, RealmUpdateOutcome> UpdateAppsettings(List<string> realmPaths)
         {
             Logging.Log("Starting to update appsettings in all appliance web.configs");
-            Queue<Task> taskQueue = new Queue<Task>();
+            Queue<Task<RealmUpdateOutcome>> taskQueue = new Queue<Task<RealmUpdateOutcome>>();
             for (int i = 0; i < realmPaths.Count; i++)
             {
                 // Copying the element into a loop-local variable gives each lambda its own path;
                 // capturing i would let a task read a later or out-of-range index.
                 string realmPath = realmPaths[i];
 
-                Task t = new Task(() => UpdatePath(realmPath));
+                Task<RealmUpdateOutcome> t = new Task<RealmUpdateOutcome>(() => UpdatePath(realmPath));
                 taskQueue.Enqueue(t);
                 t.Start();
             }
 
             // Wait blocks the caller until every realm task and this continuation have finished,
             // so later install steps never run while web.config files are still being written.
+            var results = new Dictionary<string, RealmUpdateOutcome>();
             Task.Factory.ContinueWhenAll(taskQueue.ToArray(), (tasks) =>
             {
+                // The queue keeps insertion order, so task i belongs to realmPaths[i]. A task that
+                // faulted outside UpdatePath's own catch counts as Failed instead of throwing here.
+                for (int i = 0; i < tasks.Length; i++)
+                {
+                    if (realmPaths[i] == null)
+                    {
+                        continue;
+                    }
+                    results[realmPaths[i]] = tasks[i].Status == TaskStatus.RanToCompletion ? tasks[i].Result : RealmUpdateOutcome.Failed;
+                }
+
                 Logging.WriteThreadedLogs();
                 Logging.Log("web.config updates complete.");
+                Logging.Log(SummarizeOutcomes(results));
             }).Wait();
-        }
-
-        private static void UpdatePath(string realmPath)
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds one log line counting realms per outcome and naming the realm paths that failed.
+        /// </summary>
+        private static string SummarizeOutcomes(Dictionary<string, RealmUpdateOutcome> results)
+        {
+            int updated = 0, unchanged = 0, noConfig = 0;
+            List<string> failed = new List<string>();
+            foreach (var result in results)
+            {
+                switch (result.Value)
+                {
+                    case RealmUpdateOutcome.Updated:
+                        updated++;
+                        break;
+                    case RealmUpdateOutcome.Unchanged:
+                        unchanged++;
+                        break;
+                    case RealmUpdateOutcome.NoConfig:
+                        noConfig++;
+                        break;
+                    case RealmUpdateOutcome.Failed:
+                        failed.Add(result.Key);
+                        break;
+                }
+            }
+
+            string summary = "web.config summary -- updated: " + updated + ", unchanged: " + unchanged + ", no web.config: " + noConfig + ", failed: " + failed.Count;
+            if (failed.Count > 0)
+            {
+                summary += " (" + String.Join(", ", failed) + ")";
+            }
+            return summary;
+        }
+
+        private static RealmUpdateOutcome UpdatePath(string realmPath)
         {
             // The realm name is the last path segment, e.g. D:\NorsaNo\NorsaNo2 gives NorsaNo2,
             // and it labels every log entry from this task.
@@ -107,9 +177,13 @@
                     // picks the older one. If the version file is absent GetIdpVer throws, and the
                     // catch below logs it for this realm.
                     var appSettingsDict = new Version(FileManager.GetIdpVer(false)) >= new Version("19.07") ? post19_7Settings : pre19_7Settings;
+                    bool changed = false;
                     foreach (var setting in appSettingsDict)
                     {
-                        AddOrUpdateAppSetting(realm, appSettingsSection, setting.Key, setting.Value);
+                        if (AddOrUpdateAppSetting(realm, appSettingsSection, setting.Key, setting.Value))
+                        {
+                            changed = true;
+                        }
                     }
 
                     // Already protected sections are left alone, and any path containing Template
@@ -118,17 +192,29 @@
                     {
                         Logging.LogThreadedAction(realm, "Encrypting " + realm + " appSettings");
                         appSettingsSection.SectionInformation.ProtectSection(configEncryptionProvider);
+                        changed = true;
                     }
 
                     // Minimal mode writes only settings that differ from inherited values; changes
                     // made above reach disk only here, so an earlier exception leaves the file as
-                    // it was.
+                    // it was. When no setting changed and nothing was encrypted, the file is not
+                    // saved at all.
+                    if (!changed)
+                    {
+                        Logging.LogThreadedAction(realm, "No appSettings changes needed for " + realm);
+                        return RealmUpdateOutcome.Unchanged;
+                    }
+
                     config.Save(ConfigurationSaveMode.Minimal);
-                }
+                    return RealmUpdateOutcome.Updated;
+                }
+
+                return RealmUpdateOutcome.NoConfig;
             }
             catch (Exception e)
             {
                 Logging.LogThreadedAction(realm, "Error while updating the appsettings in the webconfig of " + realm + ". Exception: " + e.Message);
+                return RealmUpdateOutcome.Failed;
             }
         }
 
@@ -151,9 +237,10 @@
         /// Adds the key when missing and overwrites it when the stored value differs ignoring case,
         /// so False and false count as equal and cause no write. For CertificateIssuer3, a stored
         /// value containing nge-cloud is forced to the alternate URL, or kept if it already equals
-        /// it, and the table's value is not applied.
-        /// </summary>
-        private static void AddOrUpdateAppSetting(string realm, AppSettingsSection appSettingsSection, string key, string value)
+        /// it, and the table's value is not applied. Returns true when the key was added or its value
+        /// changed, and false when the stored value was left as it was.
+        /// </summary>
+        private static bool AddOrUpdateAppSetting(string realm, AppSettingsSection appSettingsSection, string key, string value)
         {
             string certServicesAlternate = @"https://nge-cloud.idpvendor.example/certservicersa/cert.svc";
             var elem = appSettingsSection.Settings[key];
@@ -164,6 +251,7 @@
                 Logging.LogThreadedAction(realm, "Setting missing from " + realm + "-- Adding appsetting: " + key + ", with value: " + value);
                 elem = new KeyValueConfigurationElement(key, value);
                 appSettingsSection.Settings.Add(elem);
+                return true;
             }
             // if found in web.config, and the associated value doesn't match, update it
             else if (String.Compare(elem.Value, value, StringComparison.OrdinalIgnoreCase) != 0)
@@ -176,7 +264,7 @@
                     {
                         Logging.LogThreadedAction(realm, "Updating " + realm + " with correct alternate cert value-- appsetting: " + key + ", with value: " + certServicesAlternate);
                         elem.Value = certServicesAlternate;
-                        return;
+                        return true;
                     }
                 }
                 else
@@ -184,8 +272,11 @@
                     // Otherwise it wasn't the Alt cert value, so just update the value.
                     Logging.LogThreadedAction(realm, "Updating " + realm + " with correct value-- appsetting: " + key + ", with value: " + value);
                     elem.Value = value;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
